A Source read from XML can only be built when both src and dst hold absolute URIs. If a server sends a relative reference, construction fails with a UriFormatException, even when the calling code knows the address the response came from. Code inside the library should be able to supply an absolute base URI together with the reader, so that relative src and dst values resolve against it. Absolute values must keep their own address, and an empty element must still fail. A base that is itself relative should be refused with an ArgumentException. Reading without a base must behave as it does today.

The reader-based constructor collects the text of src and dst and then passes each string to the one-argument Uri constructor. That constructor accepts only absolute URIs here, and the comment above the two assignments says so. A relative reference therefore ends in a UriFormatException, although the element was present and its text was perfectly readable. The text alone does not say which address it is relative to, and the constructor has no parameter through which a caller could tell it.

The missing piece is context, so the natural fix is to let the caller provide it. I want a second internal constructor taking the reader and a base URI, with the one-argument form delegating to it and passing null. WebDavItem calls new Source(innerReader) today and puts the result into a list, so that form has to keep compiling and keep its results. With a null base, each string still goes untouched to the same one-argument Uri constructor, which preserves both successes and failures.

One alternative is to take the base from the reader's own BaseURI property. I decide against it: a reader created over a stream or string usually has an empty BaseURI, so it would seldom help, and where it is set it would quietly change what the existing constructor accepts. Another is to store relative Uri objects in Src and Dst, but that only moves the failure to whoever reads AbsoluteUri later. Resolving at construction, and only on request, keeps the fields dependable.

The two-argument Uri constructor does the actual combining, so I do not need path arithmetic of my own. Take a base whose path is /docs/ and a src text of draft/a.txt. The present lines throw UriFormatException for that text. With the base supplied, Src becomes an absolute URI on the base's host with the path /docs/draft/a.txt. A dst text of /files/a.txt against the same base keeps the host and gets the path /files/a.txt. Text that already carries a scheme and host of its own keeps them, so a response mixing both styles works.

Empty elements need care. Combining a base with an empty string is legal and yields the base itself, so an empty dst would silently become the address of the response. For something describing the two ends of a move or copy, that is worse than an error. Today an empty element passes the null check and then the Uri constructor throws; I keep that outcome by sending empty or whitespace-only text to the one-argument constructor even when a base is present. The comment beside the null checks should say where that failure now arises.

Surrounding whitespace is the other trap. An indented document can put a line break and spaces around the reference, and I do not want those to end up inside a resolved path. When there is a base, I trim the text before combining. Without a base the original string is passed on as it stands, because that path is meant to stay exactly as it is.

A relative base cannot anchor anything, so it is a caller mistake rather than a problem with the server's data. The Uri class would object on its own, but only after the reader has been consumed. Checking right after the reader's null check gives an ArgumentException naming baseUri before any node is read, and it applies even if both elements turn out to be absolute. The order matters a little: a null reader is still reported first. The message is a plain English string, since this is a programming error inside the library.

Both values need identical treatment, so the decision belongs in one small private helper rather than being written twice. The missing-element checks stay ahead of it, which means the helper never receives null and the WebDavException for an absent src or dst is raised under the same condition with or without a base. The new constructor stays internal like the existing one, so the public surface does not grow. Relative references in responses will only start to resolve once a calling site passes its address; the existing call is unaffected until then.

Tests should pin the null-base path first: absolute values accepted, draft/a.txt still throwing UriFormatException. With a base they should cover the two relative examples, an absolute value on a different host, and text padded with line breaks. An empty element should throw UriFormatException in both forms, and a relative base should throw ArgumentException with the reader not advanced. A base path of /docs without the trailing slash is worth a case too: standard resolution replaces the last segment, so draft/a.txt becomes /draft/a.txt, and callers should know that a collection address needs its slash.

@@ -42,10 +42,28 @@
         /// <param name="xmlReader">XmlReader to create object from.</param>
         /// <exception cref="ArgumentNullException"><paramref name="xmlReader"/> argument is NULL.</exception>
         internal Source(XmlReader xmlReader)
+            : this(xmlReader, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an object, resolving relative src and dst values against a base URI.
+        /// </summary>
+        /// <param name="xmlReader">XmlReader to create object from.</param>
+        /// <param name="baseUri">Absolute URI to resolve relative values against, or NULL to accept absolute values only.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="xmlReader"/> argument is NULL.</exception>
+        /// <exception cref="ArgumentException"><paramref name="baseUri"/> is not an absolute URI.</exception>
+        internal Source(XmlReader xmlReader, Uri baseUri)
         {
             // Reads to the end of the reader's content. If src or dst appears more than once, the
             // last one read wins.
             Util.CheckArgumentNull(xmlReader, DavNames.XmlReader());
+            // Refuse an unusable base before anything is consumed from the reader.
+            if (baseUri != null && !baseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The base URI must be absolute.", "baseUri");
+            }
+
             string src = null;
             string dst = null;
             xmlReader.MoveToContent();
@@ -68,7 +86,7 @@
                 }
             }
             // A missing element leaves null and fails here. An element present but empty passes
-            // this check, and then the Uri constructor throws.
+            // this check, and then ToAbsoluteUri throws, with or without a base URI.
             if (src == null)
             {
                 throw new WebDavException(string.Format(LocalizedStrings.LocalizedText57(), DavNames.Src()));
@@ -79,10 +97,29 @@
                 throw new WebDavException(string.Format(LocalizedStrings.LocalizedText57(), DavNames.Dst()));
             }
 
-            // new Uri accepts only absolute URIs here, so relative or malformed text throws
-            // UriFormatException.
-            this.Src = new Uri(src);
-            this.Dst = new Uri(dst);
+            // Without a base URI only absolute URIs are accepted, so relative or malformed text
+            // throws UriFormatException.
+            this.Src = ToAbsoluteUri(src, baseUri);
+            this.Dst = ToAbsoluteUri(dst, baseUri);
+        }
+
+        /// <summary>
+        /// Turns the text of a src or dst element into an absolute URI.
+        /// </summary>
+        /// <param name="value">The element text.</param>
+        /// <param name="baseUri">Base for relative text, or NULL if there is none.</param>
+        private static Uri ToAbsoluteUri(string value, Uri baseUri)
+        {
+            // Combined with a base, empty text would yield the base itself. It goes to the plain
+            // constructor instead, which throws UriFormatException.
+            string text = value.Trim();
+            if (baseUri == null || text.Length == 0)
+            {
+                return new Uri(value);
+            }
+
+            // Text with its own scheme and host keeps them; relative text is resolved.
+            return new Uri(baseUri, text);
         }
     }
 }
